Replacing text from the find window has two rough edges for graphics and project containers. Replace All on an item whose editor is not open wipes the cross-reference output and leaves only a project name, although nothing is replaced. After a whole-project replace, an item is reopened once for every hit, so a section with many hits reloads again and again. A replace that cannot run should leave the output alone, and each touched item should be reopened once. A whole-project replace should also follow the same steps from either starting point, announcing itself before pages are saved.

I start with Replace All for a graphic. After the input check, the handler raises the find text, clears the cross-reference output and writes a ">" line with the project name. Only then does it look at the scope. Outside project scope it next tests graphic.EditorContext and returns when that is null. By then the earlier results are gone, and the user is left with a bare heading and no explanation.

The project container version has the same shape. It raises the find text, clears the output and writes the heading before it reaches the scope branch, and outside project scope it then needs an EditDef. If the editor is missing or of another type, it returns with the output already wiped. The cause in both handlers is order: the preparation happens before the code knows whether there is anything to run.

The single replace handlers do this the right way round. In the graphic one, SaveGraphic, the find text and the heading all come after the early exits. So I am not inventing a rule here. I am making Replace All keep one that its neighbours already follow: if it cannot run, it touches nothing.

The second problem is in UpdateEditorsAfterReplacing. It takes the text before the first colon of every result line and turns those names into a list without merging repeats. The loop then looks up each entry and fires a reopen for whatever it finds. The comment above the loop admits that an item may be reopened more than once. The cost grows with the number of hits, although one reload after the files are rewritten is enough.

Take three result lines: "Main:12: x := 1", "Main:15: y := x" and "Pump:3: x := 0". The present query gives Main, Main, Pump, so if Main is a program it is reopened twice. With distinct names the list is Main, Pump, and Main is reopened once. Forty hits in one section drop from forty reopen events to one. The names still come in the order of their first hit, so the order of reopening does not change otherwise.

I use the plain Distinct, which compares exactly, and do not ignore case. The global defines test in the loop ignores case, but whether GetProgram and GetGraphic do is a separate question that I would have to check. If they are case-sensitive, folding "Main" and "main" together could skip an item that needs reloading. An exact comparison can at worst reload something twice, and the same tool probably spells a section the same way on every line.

The program replace also calls UpdateEditorsAfterReplacing, with an empty filter, so it gets the single reopen as well. That is what I want: the repeated reload is no more useful there. The method keeps its signature, so that call needs no change.

For the ordering problem I could move a few lines in each handler and stop. But the same input check stands in four handlers, and the whole-project replace is written out twice, and the copies have already drifted. The graphic copy saves all pages and then writes the "Replace All" message, while the container copy writes the message and then saves. Moving the heading in each copy would leave the next change to be made twice again, so I prefer to give each shared step one home.

That gives four small private methods. CanReplacePattern holds the test on the find and replace texts. BeginReplaceAllOutput raises the find text, clears the output and writes the heading. ReplaceAllInProjectFolder does the folder-wide run, including the reopening and the printing. ReplaceInOpenEditor owns the hidden ListBox for a replace inside an open editor. The handlers keep only what differs between them: which editor they need, what they save and which message they write.

ReplaceInOpenEditor takes a Func from IntPtr to int and not an editor. The handlers reach FindReplace through different expressions: the graphic's editor context, an EditDef, and the container's editor, which may be an EditDef or an EditVar. With a delegate I do not have to commit to a common base type, and each handler still shows its own arguments, 4u with FlagForReplaceAll or 2u with FlagForReplace. The ListBox handle is still read inside the using block, so the control lives until the lines have been printed.

For the shared folder run I choose the container's order, message first and then saving. The user then sees what is about to happen before a possibly slow save. For a graphic this is a small visible change in timing. The finished output holds the same lines in the same order, unless saving itself writes to that output, which I doubt but would check. What matters for correctness is that saving still comes before ReplaceInFilesMP, because that call gets only the folder and would miss unsaved text.

Now the closed editor with values. The pattern is ("Speed", "Velocity"), the scope is not the current project, the project is called Plant and the graphic has no EditorContext. Today the find text is raised, the output is cleared, ">Plant" is written and the handler returns. Afterwards it returns at the EditorContext test with none of that done, so the earlier results stay readable. With an open editor the sequence is as before: find text, clear, heading, save, message, replace. In project scope the missing editor still does not matter, since the work is done on the files.

CanReplacePattern must accept exactly what the four checks accept today. A null tuple or an empty find text is refused. ("Speed", "Speed") is refused, and ("Speed", "speed") goes ahead because the compare is case-sensitive. An empty replace text remains valid, as it is how a user deletes matches. The null tests on the graphic, its project and the container stay in the handlers, since they concern the target and not the texts.

Tests should pin down three things. With no suitable editor and a scope other than the project, Replace All raises no output event at all, for a graphic and for a container, including a container whose editor is not an EditDef. With several result lines for one section, exactly one reopen event is raised per matching item, and a name that matches both a program and a graphic still reopens both. And a whole-project replace started from either side raises the same events in the same order, with the pages saved before the wrapper is called.

@@ -39,64 +39,36 @@
         /// Replaces every match in one graphic or, when the scope is the current project, across
         /// the project folder. It does nothing without a project, with an empty find text, or when
         /// the replace text is identical under a case-sensitive compare: ("Speed", "Speed") returns
-        /// at once, but ("Speed", "speed") goes ahead.
+        /// at once, but ("Speed", "speed") goes ahead. Outside project scope it needs the graphic's
+        /// open editor, and without one it returns before the output is touched.
         /// </summary>
         private void OnReplaceAllInGraphicPressed(Tuple<string, string> pattern, GraphicModel graphic)
         {
-            if (graphic == null || graphic.Project == null || pattern == null ||
-                String.IsNullOrEmpty(pattern.Item1) ||
-                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) == 0
-                )
-            {
-                return;
-            }
-
-            // The find text is raised first and the output is then cleared and headed with the
-            // project name, so the result lines follow that header.
-            ProgrammingModel.FireFindText(pattern.Item1);
-            ProgrammingModel.FireOutputCrossRefClear();
-            ProgrammingModel.FireOutputCrossRefMessage(string.Format(">{0}", graphic.Project.Name));
+            if (graphic == null || graphic.Project == null || !CanReplacePattern(pattern))
+            {
+                return;
+            }
+
             if (scopeForFinding == ScopeForFinding.CurrentProject)
             {
-                // Every page of the project is saved before the replace runs, because
-                // ReplaceInFilesMP is given only the project folder.
-                SaveAllProjectPages(graphic.Project);
-                ProgrammingModel.FireOutputCrossRefMessage(string.Format(Properties.Resources.ProgramEditorsControl_OnReplaceAllInProgramPressed_in_Project, "Replace All", pattern.Item1, pattern.Item2, graphic.Project.Name));
-                // The ListBox is never shown. Its Handle, which is created on first access, is
-                // where the wrapper writes one line per change, and the using block frees it once
-                // the results have been read.
-                using (ListBox listBox = new ListBox())
-                {
-                    int wereChangedCount = K5.K5WrapRef.ReplaceInFilesMP(graphic.Project.Folder, pattern.Item1, pattern.Item2, listBox.Handle, FlagForFinding);
-                    if (wereChangedCount > 0)
-                    {
-                        // Editors are reopened only when something changed, so they show the
-                        // rewritten files. The same ListBox lines name the sections to reopen.
-                        UpdateEditorsAfterReplacing(graphic.Project, string.Empty, listBox);
-                    }
-
-                    PrintFindingResults(wereChangedCount > 0, string.Empty, listBox);
-                }
+                ReplaceAllInProjectFolder(pattern, graphic.Project);
             }
             else
             {
-                // Outside project scope the replace runs inside the graphic's own editor, so a
-                // graphic with no open editor is skipped without any message.
+                // Outside project scope the replace runs inside the graphic's own editor. A graphic
+                // with no open editor is skipped here, while the earlier output is still in place.
                 if (graphic.EditorContext == null)
                 {
                     return;
                 }
 
+                BeginReplaceAllOutput(pattern, graphic.Project);
                 SaveGraphic(graphic);
                 ProgrammingModel.FireOutputCrossRefMessage(string.Format(Properties.Resources.ProgramEditorsControl_OnReplaceAllInGraphicPressed_with_in_Graphic, "Replace All", pattern.Item1, pattern.Item2, graphic.NameWithoutExtension, graphic.Project.Name));
-                using (ListBox listBox = new ListBox())
-                {
-                    // The in-editor replace takes 4u and FlagForReplaceAll here, while the single
-                    // replace takes 2u and FlagForReplace. Results go to the output, but no editor
-                    // is reopened.
-                    int wereChangedCount = graphic.EditorContext.Editor.FindReplace(pattern.Item1, pattern.Item2, 4u, FlagForReplaceAll, listBox.Handle);
-                    PrintFindingResults(wereChangedCount > 0, string.Empty, listBox);
-                }
+                // The in-editor replace takes 4u and FlagForReplaceAll here, while the single
+                // replace takes 2u and FlagForReplace. Results go to the output, but no editor
+                // is reopened.
+                ReplaceInOpenEditor(handle => graphic.EditorContext.Editor.FindReplace(pattern.Item1, pattern.Item2, 4u, FlagForReplaceAll, handle));
             }
         }
 
@@ -107,10 +79,7 @@
         /// </summary>
         private void OnReplaceInGraphicPressed(Tuple<string, string> pattern, GraphicModel graphic)
         {
-            if (graphic == null || graphic.Project == null || pattern == null ||
-                String.IsNullOrEmpty(pattern.Item1) ||
-                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) == 0
-                )
+            if (graphic == null || graphic.Project == null || !CanReplacePattern(pattern))
             {
                 return;
             }
@@ -125,11 +94,7 @@
 
             ProgrammingModel.FireFindText(pattern.Item1);
             ProgrammingModel.FireOutputCrossRefMessage(string.Format(">{0}", graphic.Project.Name));
-            using (ListBox listBox = new ListBox())
-            {
-                int wereChangedCount = graphic.EditorContext.Editor.FindReplace(pattern.Item1, pattern.Item2, 2u, FlagForReplace, listBox.Handle);
-                PrintFindingResults(wereChangedCount > 0, string.Empty, listBox);
-            }
+            ReplaceInOpenEditor(handle => graphic.EditorContext.Editor.FindReplace(pattern.Item1, pattern.Item2, 2u, FlagForReplace, handle));
         }
 
         /// <summary>
@@ -210,35 +175,19 @@
         /// <summary>
         /// Does the same work as the graphic replace-all, but for a project container. Outside
         /// project scope the container's editor must be an EditDef, and only the global defines are
-        /// saved and changed in place.
+        /// saved and changed in place. Any other editor type, or no editor at all, ends the call
+        /// before the output is touched.
         /// </summary>
         private void OnReplaceAllInProjectContainerPressed(Tuple<string, string> pattern, ProjectModel project)
         {
-            if (project == null || pattern == null ||
-                String.IsNullOrEmpty(pattern.Item1) ||
-                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) == 0
-                )
-            {
-                return;
-            }
-
-            ProgrammingModel.FireFindText(pattern.Item1);
-            ProgrammingModel.FireOutputCrossRefClear();
-            ProgrammingModel.FireOutputCrossRefMessage(string.Format(">{0}", project.Name));
+            if (project == null || !CanReplacePattern(pattern))
+            {
+                return;
+            }
+
             if (scopeForFinding == ScopeForFinding.CurrentProject)
             {
-                ProgrammingModel.FireOutputCrossRefMessage(string.Format(Properties.Resources.ProgramEditorsControl_OnReplaceAllInProgramPressed_in_Project, "Replace All", pattern.Item1, pattern.Item2, project.Name));
-                SaveAllProjectPages(project);
-                using (ListBox listBox = new ListBox())
-                {
-                    int wereChangedCount = K5.K5WrapRef.ReplaceInFilesMP(project.Folder, pattern.Item1, pattern.Item2, listBox.Handle, FlagForFinding);
-                    if (wereChangedCount > 0)
-                    {
-                        UpdateEditorsAfterReplacing(project, string.Empty, listBox);
-                    }
-                    
-                    PrintFindingResults(wereChangedCount > 0, string.Empty, listBox);
-                }
+                ReplaceAllInProjectFolder(pattern, project);
             }
             else
             {
@@ -252,15 +201,13 @@
                 {
                     return;
                 }
+
+                BeginReplaceAllOutput(pattern, project);
             
                 SaveGlobalDefines(project);
         
                 ProgrammingModel.FireOutputCrossRefMessage(string.Format(Properties.Resources.ProgramEditorsControl_OnReplaceAllInProjectContainerPressed_with_Global_Defines, "Replace All", pattern.Item1, pattern.Item2, project.Name));
-                using (ListBox listBox = new ListBox())
-                {
-                    int wereChangedCount = editor.FindReplace(pattern.Item1, pattern.Item2, 4u, FlagForReplaceAll, listBox.Handle);
-                    PrintFindingResults(wereChangedCount > 0, string.Empty, listBox);
-                }
+                ReplaceInOpenEditor(handle => editor.FindReplace(pattern.Item1, pattern.Item2, 4u, FlagForReplaceAll, handle));
             }
         }
 
@@ -271,10 +218,7 @@
         /// </summary>
         private void OnReplaceInProjectContainerPressed(Tuple<string, string> pattern, ProjectModel project)
         {
-            if (project == null || pattern == null ||
-                String.IsNullOrEmpty(pattern.Item1) ||
-                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) == 0
-                )
+            if (project == null || !CanReplacePattern(pattern))
             {
                 return;
             }
@@ -294,9 +238,72 @@
 
             ProgrammingModel.FireFindText(pattern.Item1);
             ProgrammingModel.FireOutputCrossRefMessage(string.Format(">{0}", project.Name));
+            ReplaceInOpenEditor(handle => editor.FindReplace(pattern.Item1, pattern.Item2, 2u, FlagForReplace, handle));
+        }
+
+        /// <summary>
+        /// Tells whether a replace makes sense for the given find and replace texts. The find text
+        /// must not be empty and must differ from the replace text under a case-sensitive compare.
+        /// An empty replace text is allowed and deletes the matches.
+        /// </summary>
+        private static bool CanReplacePattern(Tuple<string, string> pattern)
+        {
+            return pattern != null &&
+                !String.IsNullOrEmpty(pattern.Item1) &&
+                String.Compare(pattern.Item1, pattern.Item2, StringComparison.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Raises the find text, then clears the output and heads it with the project name, so the
+        /// result lines follow that header. Call it only once the replace is certain to run,
+        /// because the earlier results are lost here.
+        /// </summary>
+        private void BeginReplaceAllOutput(Tuple<string, string> pattern, ProjectModel project)
+        {
+            ProgrammingModel.FireFindText(pattern.Item1);
+            ProgrammingModel.FireOutputCrossRefClear();
+            ProgrammingModel.FireOutputCrossRefMessage(string.Format(">{0}", project.Name));
+        }
+
+        /// <summary>
+        /// Replaces every match in the files of the project folder. Graphics and project containers
+        /// share this path when the scope is the current project.
+        /// </summary>
+        private void ReplaceAllInProjectFolder(Tuple<string, string> pattern, ProjectModel project)
+        {
+            BeginReplaceAllOutput(pattern, project);
+            ProgrammingModel.FireOutputCrossRefMessage(string.Format(Properties.Resources.ProgramEditorsControl_OnReplaceAllInProgramPressed_in_Project, "Replace All", pattern.Item1, pattern.Item2, project.Name));
+
+            // Every page of the project is saved before the replace runs, because
+            // ReplaceInFilesMP is given only the project folder.
+            SaveAllProjectPages(project);
+
+            // The ListBox is never shown. Its Handle, which is created on first access, is where
+            // the wrapper writes one line per change, and the using block frees it once the
+            // results have been read.
             using (ListBox listBox = new ListBox())
             {
-                int wereChangedCount = editor.FindReplace(pattern.Item1, pattern.Item2, 2u, FlagForReplace, listBox.Handle);
+                int wereChangedCount = K5.K5WrapRef.ReplaceInFilesMP(project.Folder, pattern.Item1, pattern.Item2, listBox.Handle, FlagForFinding);
+                if (wereChangedCount > 0)
+                {
+                    // Editors are reopened only when something changed, so they show the
+                    // rewritten files. The same ListBox lines name the sections to reopen.
+                    UpdateEditorsAfterReplacing(project, string.Empty, listBox);
+                }
+
+                PrintFindingResults(wereChangedCount > 0, string.Empty, listBox);
+            }
+        }
+
+        /// <summary>
+        /// Runs a replace inside an open editor and prints its result lines. The delegate gets the
+        /// handle of the hidden ListBox to write to and returns the number of changes.
+        /// </summary>
+        private void ReplaceInOpenEditor(Func<IntPtr, int> replace)
+        {
+            using (ListBox listBox = new ListBox())
+            {
+                int wereChangedCount = replace(listBox.Handle);
                 PrintFindingResults(wereChangedCount > 0, string.Empty, listBox);
             }
         }
@@ -335,15 +342,15 @@
                 (from line in lines 
                 let index = line.IndexOf(':') 
                 where index >= 1 
-                select line.Substring(0, index)).ToList();
+                select line.Substring(0, index)).Distinct().ToList();
 
             if (sectionNames.Count <= 0)
             {
                 return;
             }
 
-            // One name can match a program and a graphic at once, so both are tested. Duplicate
-            // names are not merged, so an item may be reopened more than once.
+            // One name can match a program and a graphic at once, so both are tested. Each name is
+            // listed only once, so a section with many hits is not reopened for every hit.
             foreach (var sectionName in sectionNames)
             {
                 var program = project.GetProgram(sectionName);
